The refinements dialog gives no sign of what an edit has done to the design. After a few requirement changes, a diode swap or a custom MOSFET, nothing shows which inputs or computed results now differ from the design the dialog was opened with. The only way back is to cancel and lose everything. Rows whose shown value differs from the opened design should stand out, and should tell what they showed at the start. A short count of changed rows should appear. A single action should restore the opened design while keeping the dialog open, even when a box holds a refused value.

Today every input and output row in the dialog is an AddOutput text box whose refresh delegate rewrites the text from the clone, rounded to three decimals. Input rows are the same boxes made editable, with a Validating handler that stores accepted values and then runs RefreshValues. The diode list writes the selection into m_pfc and refreshes. The MOSFET delegate writes the device name, the heat sink visibility and the rating tooltip. All of these delegates only overwrite. None of them keeps what the row showed when the dialog opened.

Nothing else holds the opened design either. The constructor clones the incoming pfc into m_pfc and drops the original. So the form cannot compare against the starting design, and it cannot get back to it.

The effect on the user is real. One typed value can move Cout, Lboost, the divider resistors and possibly the MOSFET operating point, and the boxes simply change their numbers. The user has to remember the old figures to see the effect of an edit. Undoing means Cancel, which also throws away the edits the user wanted to keep. This is the form's own job, editing the design and showing what follows from it, so the fix belongs here.

I want each row to remember its starting text. Two ways suggest themselves. One is to keep the original object and, on every refresh, evaluate each row's value lambda against it. That does not work cleanly. The lambdas close over the m_pfc field, for example () => m_pfc.Cout * 1e6, and the virtual Rh_id_1 reads m_pfc as well, so evaluating against another instance would mean swapping the field back and forth. The second way is simpler. When a row is built, the clone still equals the opened design, because the constructor clones before InitializeComponent. So AddOutput can compute Math.Round(value(), 3).ToString() once at build time and keep that string. The value is computed one step earlier than the first RefreshValues, but it is computed on the same untouched clone. I compare texts, not doubles. A NaN then compares equal to itself, and a change below the third decimal, which the user cannot see anyway, does not mark the row.

The diode row captures m_diode.GetItemText of the opened BoostDiode. That uses the DisplayMember the list already has, so I do not need to assume anything about the diode type. The MOSFET row captures m_pfc.Q.Name. Both of these rows get the same treatment as the numeric rows.

Marking is done by one small helper that colours the caption label and counts the row. I colour the caption with ForeColor and clear it again with ResetForeColor, rather than switching to a bold font. A colour needs no Font object to create and dispose, and resetting lets the label inherit from the form again.

I leave the caption text itself alone on purpose. Callers locate boxes by caption: a test finds the TextBox beside "Vout" and expects its text to equal Math.Round(form.pfc.Vout, 3).ToString(). Adding a star or a suffix to captions would break that lookup. The box text stays exactly as before.

The starting value goes into the box's tooltip as "When opened: " followed by the text and the unit, and the tooltip is cleared when the row matches again. The MOSFET box already carries the PMosRating tooltip. There I keep the rating first and append the opened device on a new line, so that information is not lost. The diode tooltip shows the opened diode's display text.

The count is reset at the top of RefreshValues and incremented by the helper while the delegates run. After the loop, RefreshValues writes a summary into a label beside a new Revert button: "No changes", "1 value changed" or "N values changed". The count includes outputs, not only the inputs the user typed, which is the point: it tells the user how far the design has moved.

Revert replaces m_pfc with a fresh clone of the design the form received. To make that possible, the constructor keeps a reference to pfc. The form never writes to that object, and the dialog is modal, so a reference is enough. A second clone kept up front would add nothing. Revert then clears every error icon with m_error.Clear and runs RefreshValues, so every box, including one the user left holding refused text, is rewritten from the restored clone. A custom MOSFET is dropped too, because AutoSelectPMOS and Q come from the clone like everything else.

The diode list needs one more change for Revert to show correctly. At the moment its SelectedItem is set only once, during construction. I add a refresh delegate that sets SelectedItem from m_pfc.BoostDiode. After a user selection this assigns the same item again and does not raise SelectionChangeCommitted, so there is no loop.

Revert must work while a box fails validation, just like Cancel. So it gets CausesValidation = false. If it did validate, the cancelled Validating would swallow the click, and the user could not get out of a bad value except by fixing it. I keep the button always enabled rather than tying it to the count. A box holding refused text has not reached the clone, so the count may be zero while the user still wants that text discarded. Once the box has been rewritten with valid text, its deferred validation succeeds when focus later moves to a validating control: the parsed value equals the shown one, so nothing is stored, and RefreshValues simply runs again.

Here is a concrete case. Suppose the output voltage opens at 400 and the user types 410. Today the box shows 410, Vout and the dependent outputs change their numbers, and nothing else happens. With the new behaviour the "Output voltage" caption turns blue, its tooltip reads "When opened: 400 V", each output whose rounded text moved is marked the same way, and the summary counts all of them. Now suppose the user types 400.0 into an untouched box. It parses to 400, which equals the shown value, so nothing is set, the text is rewritten as 400, and the row stays unmarked because the text matches the initial text exactly. Finally, after picking a custom MOSFET and pressing Revert, the clone is fresh, the device box shows the opened name again, the tooltip holds only the rating, and the summary reads "No changes".

Subclasses derive from this form and probably read m_pfc on each access rather than caching it. That still has to be checked, because Revert now reassigns the field. The pfc property returns the current clone, so a caller that reads form.pfc after OK gets the reverted or edited design as expected. It is still not the object the caller passed in.

The file header and the class summary need updating to describe the comparison, the summary label and Revert, including that Revert skips validation. Tests should pin down a few things. A freshly opened form reports "No changes" and no coloured captions. Setting an input and refreshing marks that row and sets its tooltip to the opened text with its unit. Revert restores form.pfc values equal to the original's while form.pfc is still a different object from the one passed in. After Revert no error icon remains on a box that held refused text. And the Vout box text still equals the rounded Vout.

@@ -1,11 +1,13 @@
 /*
  * Builds a dialog of labelled rows for the L6562 PFC stage: requirement inputs, computed results,
  * a boost diode list and a MOSFET picker. Each row adds a refresh delegate to m_refresh.
- * RefreshValues runs these delegates after the constructor, after each accepted input and after a
- * diode or MOSFET change, so every box shows the clone's current values. Input boxes check their
- * text on Validating against bounds read at that moment, and a failed check cancels validation.
- * The Cancel button does not cause validation, so the dialog can close while a box holds a bad
- * value.
+ * RefreshValues runs these delegates after the constructor, after each accepted input, after a
+ * diode or MOSFET change and after Revert, so every box shows the clone's current values. Each
+ * delegate also compares its row with the text it showed when the form opened, marks the caption
+ * of a row that differs and counts it for the summary beside the Revert button. Input boxes check
+ * their text on Validating against bounds read at that moment, and a failed check cancels
+ * validation. The Cancel and Revert buttons do not cause validation, so the dialog can close, or
+ * drop its edits, while a box holds a bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Refinements of the L6562 PFC stage. The requirements are edited on a clone of the design,
     /// within the bounds the design allows, and every value is read again from the clone after
-    /// each edit. The caller reads the edited design through pfc after OK.
+    /// each edit. Rows that differ from the design as opened are marked, and Revert replaces the
+    /// clone with a fresh clone of that design. The caller reads the edited design through pfc
+    /// after OK.
     /// </summary>
     public class RefinementsForm : Form
     {
@@ -45,9 +49,18 @@
         ToolTip m_toolTip = new ToolTip();
         // Each entry reads one shown value again from the clone.
         List<MethodInvoker> m_refresh = new List<MethodInvoker>();
+        // The design the form was opened with; it is never edited, only cloned again by Revert.
+        PFCInputStage m_original;
+        Button m_revert = new Button();
+        // Summary of the rows that differ from the opened design.
+        Label m_changes = new Label();
+        // Rows that differ from the opened design, counted again on every RefreshValues.
+        int m_changedCount;
 
         public RefinementsForm(PFCInputStage pfc)
         {
+            // The form never writes to the design it is given; Revert clones it again.
+            m_original = pfc;
             // Every edit in this form goes to this clone.
             m_pfc = (PFCInputStage)pfc.Clone();
             InitializeComponent();
@@ -129,6 +142,16 @@
             m_diode.DisplayMember = "Name";
             m_diode.SelectedItem = m_pfc.BoostDiode;
             m_diode.SelectionChangeCommitted += delegate { m_pfc.BoostDiode = (Diode)m_diode.SelectedItem; RefreshValues(); };
+            // Captured while the clone still equals the opened design.
+            string initialDiode = m_diode.GetItemText(m_pfc.BoostDiode);
+            m_refresh.Add(delegate
+            {
+                // Follows the clone, so Revert also puts the list back.
+                m_diode.SelectedItem = m_pfc.BoostDiode;
+                bool changed = m_diode.GetItemText(m_pfc.BoostDiode) != initialDiode;
+                MarkRow(LblDboost, changed);
+                m_toolTip.SetToolTip(m_diode, changed ? "When opened: " + initialDiode : null);
+            });
             AddRow(LblDboost, "Dboost", m_diode, null);
 
             m_device.ReadOnly = true;
@@ -136,17 +159,30 @@
             Button custom = new Button();
             custom.Text = "Custom...";
             custom.Click += new EventHandler(btnCustom_Click);
-            AddRow(new Label(), "MOSFET", m_device, custom);
+            Label deviceLabel = new Label();
+            AddRow(deviceLabel, "MOSFET", m_device, custom);
             m_heatSink.Image = Properties.Resources.HeatSink_33x33;
             m_heatSink.SizeMode = PictureBoxSizeMode.AutoSize;
+            string initialDevice = m_pfc.Q.Name;
             m_refresh.Add(delegate
             {
                 m_device.Text = m_pfc.Q.Name;
                 PMosOP op = m_pfc.PMosOP;
                 m_heatSink.Visible = op != null && op.UseDissipator;
-                m_toolTip.SetToolTip(m_device, m_pfc.PMosRating);
+                bool changed = m_pfc.Q.Name != initialDevice;
+                MarkRow(deviceLabel, changed);
+                // The rating stays first; the device the form opened with follows it.
+                m_toolTip.SetToolTip(m_device, changed
+                    ? m_pfc.PMosRating + Environment.NewLine + "When opened: " + initialDevice
+                    : m_pfc.PMosRating);
             });
             AddRow(new Label(), "", m_heatSink, null);
+
+            // The summary label takes the caption cell; RefreshValues fills in its text.
+            m_revert.Text = "Revert";
+            m_revert.CausesValidation = false;
+            m_revert.Click += new EventHandler(btnRevert_Click);
+            AddRow(m_changes, "", m_revert, null);
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -185,8 +221,18 @@
             unitLabel.AutoSize = true;
             unitLabel.Anchor = AnchorStyles.Left;
             AddRow(label, caption, box, unitLabel);
-            // Values are shown rounded to 3 decimals, so 0.12345 shows as 0.123.
-            m_refresh.Add(delegate { box.Text = Math.Round(value(), 3).ToString(); });
+            // Taken while the clone still equals the opened design, before any edit. Comparing the
+            // shown texts means a change below the third decimal does not mark the row.
+            string initial = Math.Round(value(), 3).ToString();
+            m_refresh.Add(delegate
+            {
+                // Values are shown rounded to 3 decimals, so 0.12345 shows as 0.123.
+                string text = Math.Round(value(), 3).ToString();
+                box.Text = text;
+                bool changed = text != initial;
+                MarkRow(label, changed);
+                m_toolTip.SetToolTip(box, changed ? "When opened: " + initial + " " + unit : null);
+            });
             return box;
         }
 
@@ -228,8 +274,43 @@
 
         void RefreshValues()
         {
+            m_changedCount = 0;
             foreach (MethodInvoker refresh in m_refresh)
                 refresh();
+            // Revert stays enabled even with no change, so it can also discard a refused text.
+            if (m_changedCount == 0)
+                m_changes.Text = "No changes";
+            else if (m_changedCount == 1)
+                m_changes.Text = "1 value changed";
+            else
+                m_changes.Text = m_changedCount + " values changed";
+        }
+
+        /// <summary>
+        /// Shows the caption of a row that differs from the opened design in blue and counts the
+        /// row for the summary; a row that matches again gets the form's colour back.
+        /// </summary>
+        void MarkRow(Label label, bool changed)
+        {
+            if (changed)
+            {
+                m_changedCount++;
+                label.ForeColor = Color.Blue;
+            }
+            else
+                label.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Drops every edit, including a MOSFET picked with Custom..., by taking a new clone of the
+        /// design the form was opened with. A box holding a refused value is rewritten as well and
+        /// its error icon cleared.
+        /// </summary>
+        void btnRevert_Click(object sender, EventArgs e)
+        {
+            m_pfc = (PFCInputStage)m_original.Clone();
+            m_error.Clear();
+            RefreshValues();
         }
 
         void btnCustom_Click(object sender, EventArgs e)
